When a door's settings are open on the door automation page, that door is the current one for door aperture capture. It stops being current only when the user goes back to the doors list. If the page is closed or left by any other route while a door is open, the door stays current although nobody is editing it. Leaving the page by any route should end that state, and entering the page should always start with no door current from an earlier visit. A door type this page never set must not be cleared.

The page tells the capture service which door is being edited. In DrillDownToSettings, any type other than Default goes to SetCurrentDoorSettingsType before the child view models are built. The matching RemoveCurrentDoorSettingsType call sits in the linear branch of NavigateBackFromSettings, right before SwitchToDoorsList. The pairing holds as long as the user always walks back through the doors list.

It breaks when the page goes away with a door still open. ReleaseResources sets the default settings child, the configuration, the selection service and the capture service reference to null, but it never tells the capture service that the door is no longer current. Once the reference is dropped, this view model cannot correct that later. The capture service is fetched through ServiceLocator, so it probably outlives the page and keeps the last door type it was given.

A concrete run makes this plain. Say a linear configuration without inner doors is in use, the left door is opened, and the page is then released without going back. Under the present lines the service receives SetCurrentDoorSettingsType(LeftDoor) and no RemoveCurrentDoorSettingsType, so LeftDoor remains current. Under the new lines it receives the same set call, and ReleaseResources then produces exactly one remove call before the reference becomes null.

The ordinary route must not change. If the left door is opened, the user returns to the doors list, and the page is released afterwards, the present lines give one set and one remove. The new lines also give one set and one remove: the remove happens on the way back to the list, and the release finds nothing left to withdraw. A radial page opens Default, which is never passed to the service, so it gives no set and no remove either before or after.

The shortest fix would be an unconditional remove call in ReleaseResources. I do not want that, for two reasons. It would run even when no door has been opened, or after the door has already been withdrawn, and I would have to check how the service treats a remove without a current door. It could also clear a door type that some other part of the program has set in the meantime, which trades one wrong state for another.

So the page remembers whether it has announced a door that it has not yet withdrawn. One boolean, _isCurrentDoorAnnounced, is enough. I considered storing the door type itself, but RemoveCurrentDoorSettingsType takes no argument, so the value would never be read. Deriving the answer from the default settings child does not work well either: that child is built for the Default type too, and nothing in the back navigation branch clears it when the doors list returns.

The set and remove calls each move into a small helper, AnnounceCurrentDoor and WithdrawCurrentDoor, so the flag and the service call cannot drift apart. The exclusion of Default moves along with the set call, and DrillDownToSettings keeps announcing the door before it builds the children. I keep that order on purpose, because a child may well ask the service for the current door while it is being constructed. It also means that if building a child fails after the announcement, the later release still withdraws the door.

WithdrawCurrentDoor returns at once when nothing is announced, and otherwise clears the flag before it calls the service. That order matters if the service notifies listeners and one of them leads back into this page: the second call then does nothing instead of removing twice. The early return also covers a release without a preceding entry, where the service field is still null, because the flag can only be true after a successful call through that field.

In ReleaseResources I place the withdrawal just before the capture service reference is dropped, after the default settings child has been set to null. The door page is already being taken apart at that point, so a notification caused by the withdrawal has less chance of reaching a child on its way out. What really has to hold is that the call comes before the null assignment, and the comment there says so.

OnEnterContext needs the same care. It fetches the capture service again, and if the context can be entered a second time without a release in between, a door from the earlier visit would still be current while the page starts over. Whether the navigation framework ever does that still has to be checked, but the page is registered as a context with the navigation root, so its lifetime is not in its own hands. Withdrawing before the service field is reassigned makes sure the call goes to the instance that received the announcement. On a first entry it does nothing.

Nothing public changes. The new members are private, the door types passed to the service are the same, and going back still withdraws the door before showing the list. The one difference outside code can notice is the extra remove call when the page is released or entered again with a door open. If another page announces its own door before this one is released, that remove could reach the newer value; the service takes no door type on removal, so the order of such a handover is worth checking.

A test should use a recording capture service and pin down the call sequences: open a door and release gives one set and one remove; open, go back and release gives the same and not a second remove; release straight from the doors list gives neither; a radial page gives neither. Two more cases are worth having. Opening the left door, going back, opening the right door and releasing should give two sets and two removes in alternation, and entering again with a door still open should withdraw it before the page starts over.

@@ -6,6 +6,9 @@
  * to the single Default settings. For the chosen door type it builds a defaults child view model
  * and, when user settings are available, a user child view model, then routes back and confirm
  * actions between the user page, the defaults page, the doors list and the top-level page.
+ * While a door's settings are open, that door is announced to the door capture service as the
+ * current one; it is withdrawn again when the door is left, also when the whole page is released
+ * with the door still open.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -69,6 +72,12 @@
 		private IModifiableDoorAutomationConfiguration _doorAutomationConfiguration;
 		private ISelectionService _selectionService;
 		private ICaptureDoorApertureGuiService _captureDoorApertureGuiService;
+		/// <summary>
+		/// True from the moment this page has set a current door on the capture service until it has
+		/// removed it again. Only AnnounceCurrentDoor and WithdrawCurrentDoor change it, so the page
+		/// never removes a door type that it did not set itself.
+		/// </summary>
+		private bool _isCurrentDoorAnnounced;
 		private AutomaticDoorSettingsViewModelBase _userSettingsViewModel;
 		private AutomaticDoorSettingsViewModelBase _defaultSettingsViewModel;
 
@@ -252,6 +261,10 @@
 				// field, so the rest of the class treats both sources alike.
 				_doorAutomationConfiguration = ServiceLocator.Default.GetInstance<ILabXDoorAutomationConfiguration>();
 			}
+
+			// A door still announced from an earlier entry is withdrawn through the service instance
+			// it was announced to, so this must stay before the service field is assigned again.
+			WithdrawCurrentDoor();
 
 			_selectionService = ServiceLocator.Default.GetInstance<ISelectionService>();
 			_captureDoorApertureGuiService = ServiceLocator.Default.GetInstance<ICaptureDoorApertureGuiService>();
@@ -414,12 +427,9 @@
 
 		private void DrillDownToSettings(AutomaticDoorSettingsType settingsType)
 		{
-			// Default is never registered with the capture service; only real door types are, and
-			// NavigateBackFromSettings removes them again in the linear layout.
-			if (settingsType != AutomaticDoorSettingsType.Default)
-			{
-				_captureDoorApertureGuiService.SetCurrentDoorSettingsType(settingsType);
-			}
+			// The door is announced before its child view models are built, so they already find it
+			// as the current door.
+			AnnounceCurrentDoor(settingsType);
 
 			// The defaults child is rebuilt every time a door is opened; the user child is rebuilt
 			// only when user settings exist, and the user page is shown first in that case.
@@ -434,6 +444,34 @@
 			{
 				DrillDownToDefaultSettings();
 			}
+		}
+
+		private void AnnounceCurrentDoor(AutomaticDoorSettingsType settingsType)
+		{
+			// Default is never registered with the capture service; only real door types are.
+			if (settingsType == AutomaticDoorSettingsType.Default)
+			{
+				return;
+			}
+
+			_captureDoorApertureGuiService.SetCurrentDoorSettingsType(settingsType);
+			_isCurrentDoorAnnounced = true;
+		}
+
+		private void WithdrawCurrentDoor()
+		{
+			// Called on every way out of a door's settings: back to the doors list, release of the
+			// page, and a new entry. Without an announced door there is nothing to remove, and the
+			// service may not even be assigned yet.
+			if (!_isCurrentDoorAnnounced)
+			{
+				return;
+			}
+
+			// The flag is cleared first, so a nested call caused by the removal does not remove the
+			// door a second time.
+			_isCurrentDoorAnnounced = false;
+			_captureDoorApertureGuiService.RemoveCurrentDoorSettingsType();
 		}
 
 		private void DrillDownToUserSettings()
@@ -506,7 +544,7 @@
 			// the radial layout has no list, so it leaves through the top-level back or confirm.
 			if (_areLinearDoorsAvailable)
 			{
-				_captureDoorApertureGuiService.RemoveCurrentDoorSettingsType();
+				WithdrawCurrentDoor();
 				SwitchToDoorsList();
 			}
 			else
@@ -650,6 +688,10 @@
 			DefaultSettingsViewModel = null;
 			_doorAutomationConfiguration = null;
 			_selectionService = null;
+
+			// The page can be released while a door's settings are still open; the door must be
+			// withdrawn before the reference to the service is dropped.
+			WithdrawCurrentDoor();
 			_captureDoorApertureGuiService = null;
 		}
 	}
